The test helpers fail vaguely when the game is not where a test expects. If the start screen or intro never leads into the main game, StartGame carries on silently. If no popup message exists, LastMessage fails with a generic LINQ or null-reference error. Both should say plainly what is missing.

StartGame clicks the start button and waits. If the intro is showing, it clicks the intro button and waits again. It never checks that the main game actually loaded. If a button is missing its handler, or a scene transition takes longer than the waits, the test goes on from the start screen or the intro. The failure then shows up later as an unrelated assertion, for example on a panel text, and points nowhere near the real cause. The scenes StartGame knows by name are Scenes.StartScreen and Scenes.Intro. So after the final wait I can check that Engine.LoadedScene is neither of them. If it is one of them, I throw an InvalidOperationException that names the scene still loaded. I avoid relying on a main-game scene constant, because the only scene names used here are those two.

LastMessage chains GameObject.Find, Cast, Last and GetComponentInChildren. With no "MainGameCanvas" in the scene it throws a NullReferenceException. With no "PopupMessage(Clone)" child, Last throws "Sequence contains no matching element". Neither message tells the reader that no message was shown, or that the main game is not loaded. I split the chain. A missing canvas reports the loaded scene. A missing popup says that no message is on MainGameCanvas. A popup without a Text says so as well. The happy path returns the same text as today. For example, when a build click shows "You don't have enough gems!", the result is still that exact string.

Callers use LastMessage only inside Assert.Equal or Assert.StartsWith on messages they expect. The changes they could notice are the exception type in the missing-canvas and missing-Text cases, which goes from NullReferenceException to InvalidOperationException, and no test probably relies on that. Each check uses an explicit null test, with LastOrDefault for the popup, instead of catching exceptions, so real failures inside the engine still surface unchanged.

As an example: if the start click never reaches the intro, StartGame today returns normally while still on Scenes.StartScreen. Under the new lines it throws "StartGame: the main game did not load; still on scene …". If no popup exists, LastMessage today throws a LINQ error. Under the new lines it throws "No message (PopupMessage(Clone)) is on MainGameCanvas."

@@ -43,7 +43,7 @@
 
     protected string SavePath(string file) { return Path.Combine(saveFolder, "Saves", file); }
 
-    /// <summary>The start button, and the intro's button when the intro shows; then the main game's first frames (the load).</summary>
+    /// <summary>The start button, and the intro's button when the intro shows; then the main game's first frames (the load). Fails if the game stays on the start screen or intro.</summary>
     protected static void StartGame()
     {
         Click("StartButton", "LoadOnClick.LoadScene", 1);
@@ -54,12 +54,23 @@
             Wait(0.1f);
         }
         Wait(0.2f);
+        if (Engine.LoadedScene == Scenes.StartScreen || Engine.LoadedScene == Scenes.Intro)
+            throw new InvalidOperationException("StartGame: the main game did not load; still on scene " + Engine.LoadedScene + ".");
     }
 
     /// <summary>The text of the newest short message (MessageScript.ShowMessage) on the canvas.</summary>
     protected static string LastMessage()
     {
-        return GameObject.Find("MainGameCanvas").transform.Cast<Transform>().Last(t => t.name == "PopupMessage(Clone)").GetComponentInChildren<Text>().text;
+        GameObject canvas = GameObject.Find("MainGameCanvas");
+        if (canvas == null)
+            throw new InvalidOperationException("No MainGameCanvas in the loaded scene " + Engine.LoadedScene + "; is the main game running?");
+        Transform popup = canvas.transform.Cast<Transform>().LastOrDefault(t => t.name == "PopupMessage(Clone)");
+        if (popup == null)
+            throw new InvalidOperationException("No message (PopupMessage(Clone)) is on MainGameCanvas.");
+        Text text = popup.GetComponentInChildren<Text>();
+        if (text == null)
+            throw new InvalidOperationException("The newest PopupMessage(Clone) has no Text.");
+        return text.text;
     }
 
     /// <summary>Taps the hero in that tavern panel and hires it.</summary>
